An incoming invoice used for returns can hold items that send goods back from different outgoing invoices, since each item carries its own returned invoice. The invoice itself only offers one returned invoice, so a return that covers several sales looks like a return of just one. We want an incoming invoice to tell us every outgoing invoice it returns, which items belong to each, which items return nothing, and the quantity and discount returned per outgoing invoice. An invoice without items should give empty answers. The existing single returned invoice must keep working as today.

The link between a return and the sale it reverses lives on the item. ItemNotaFiscalEntrada has a settable NotaDevolvida of type NotaFiscalSaida, so two items of the same incoming invoice can point at two different outgoing invoices. Nothing in the model forces them to agree.

The invoice, however, exposes a property also called NotaDevolvida that is a single NotaFiscalSaida. The private ObterNotaDevolucao hands the invoice's Codigo to ObterNotaDevolucaoPrimeiroItem and returns whatever one invoice the repository finds. The name of that repository method already says it is concerned with the first item only. A return covering two sales therefore shows one of them, and nothing warns the reader that another exists.

The cause is a mismatch of cardinality, not a faulty query. The data is many-to-many through the items, while the invoice's view of it is one-to-one. Anyone who needs the full picture has to walk Itens, skip those without a returned invoice, remove repeats and add up the figures by hand. That knowledge belongs to the invoice, because it owns the items.

One option is to turn the existing property into a list. I reject that because its type is part of what other code may rely on. Another is to change which single invoice it returns, which helps nobody and alters an existing result. I leave the property's behaviour alone and only make its documentation honest: it yields one invoice, and the complete answer comes from ObterNotasDevolvidas.

A second option is a new repository query. The repository already has queries that join items to their returned invoices, so it is feasible, but it means extending an interface defined elsewhere and adds a round trip for data the entity already reaches through Itens. It also cannot answer for an invoice still being filled in, whose items have not been saved. Working from Itens covers both situations.

I start with two small questions on the item. EhDevolucao is true when NotaDevolvida is not null. Devolve takes the code of an outgoing invoice and is true when the item returns that one. Putting them on the item keeps the null check in one place, so the invoice's filters never touch Codigo on a missing returned invoice.

Matching is by Codigo and not by object reference. The entities are persisted through NHibernate, so the same outgoing invoice may appear once as a lazy proxy and once as the loaded object, and a reference comparison would count it twice. The repository code compares returned invoices by Codigo too. The weak spot is an outgoing invoice that has not been saved: two of those probably share the default code and would be merged. Returning goods from a sale that was never saved makes little sense, so I accept that.

On the invoice, ObterNotasDevolvidas filters the return items, groups them by the Codigo of the returned invoice and takes the first invoice of each group. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the result follows the items and is predictable. I state that order in the documentation, because a screen or a report will probably show the list as it comes. DevolveVariasNotas is then simply whether that list has more than one entry.

Take an incoming invoice with Codigo 10 and three items. The first has Quantidade 3 and DescontoTotal 30 and returns outgoing invoice 501; the second has 2 and 5 and returns 502; the third has 1 and 6 and returns 501. Today the lookup for code 10 gives back one outgoing invoice at most. With the new members, ObterNotasDevolvidas gives 501 and then 502, and DevolveVariasNotas is true. ObterItensDevolvidos for 501 gives the first and third items, with a returned quantity of 4 and a returned discount of 36; for 502 the figures are 2 and 5.

Now add a fourth item whose NotaDevolvida is null. It changes none of those figures, and it is the only entry in ObterItensSemNotaDevolvida. I want that list to exist because a return with a forgotten link is otherwise indistinguishable from a complete one. Asking about an outgoing invoice that no item mentions, say 503, gives an empty list and totals of 0, not an exception, which suits a caller looping over candidate sales.

Itens can be null: it is an auto-property with no initial value, and the service that reads it already uses a null-conditional access. I therefore send every new method through one private helper that replaces a null list with an empty sequence. I do not initialise Itens itself, since a caller that tells null from empty today would then see a difference.

The new members are methods and not properties, and the public ones are virtual. NHibernate needs public members to be virtual in order to proxy a class, and every instance property near them already follows that. Choosing methods also keeps them away from any mapping or contract conversion that works from properties. How the mappings are written still has to be checked, but methods are the safer shape in either case. The private helper needs no such modifier, as ObterNotaDevolucao is private as well.

The totals stay deliberately narrow. Quantidade and DescontoTotal are whole-item figures, so adding them across items is meaningful. I leave ValorIPI out, because its description only says it is the product's IPI and does not settle whether it is per unit or for the whole item; summing it could produce a wrong tax figure. Quantities of different products are added together, so the result is a count for the outgoing invoice and not a per-product balance.

Tests should pin down the three-item example, including the order 501 then 502 and the totals 4 and 36. They should cover the unlinked fourth item, the unknown code 503, an empty Itens and a null one. One case should use two distinct NotaFiscalSaida objects with the same Codigo and expect a single entry. None of this needs a repository, so the tests can build plain objects. The only new dependency is System.Linq from the standard library.

@@ -4,12 +4,15 @@
  * Codigo, and Equals and GetHashCode both rely on that pair. The invoice derives the document
  * number and client name from its Cliente, falling back to the Fornecedor for the document number.
  * It looks up the outgoing invoice it returns through a repository that is resolved once from
- * ObjectFactory and then shared by every instance.
+ * ObjectFactory and then shared by every instance. Because each item may return goods from a
+ * different outgoing invoice, the invoice also lists all the outgoing invoices it returns and
+ * totals quantity and discount for each of them, working from its own Itens.
  */
 using System;
 using GalraRo.Repositorios.Fiscal.NotaFiscal.Entrada;
 using GalraRo.Fiscal;
 using System.Collections.Generic;
+using System.Linq;
 using GalraRo.Core;
 using GalraRo.Entidades.Fiscal.NotaFiscal.Saida;
 using GalraRo.Spring;
@@ -27,7 +30,8 @@
         public virtual NotaFiscalEntrada NotaFiscal { get; set; }
 
         /// <summary>
-        /// Nota fiscal devolvida
+        /// Nota fiscal de saída devolvida por este item. Nula quando o item não é de devolução.
+        /// Itens da mesma nota fiscal de entrada podem devolver notas fiscais de saída diferentes.
         /// </summary>
         public virtual NotaFiscalSaida NotaDevolvida { get; set; }
 
@@ -51,6 +55,27 @@
         public virtual double ValorIPI { get; set; }
 
         /// <summary>
+        /// Indica se este item devolve mercadoria de alguma nota fiscal de saída.
+        /// </summary>
+        /// <returns>true se houver uma nota devolvida associada ao item; em caso contrário, false.</returns>
+        public virtual bool EhDevolucao()
+        {
+            return NotaDevolvida != null;
+        }
+
+        /// <summary>
+        /// Indica se este item devolve mercadoria da nota fiscal de saída informada.
+        /// </summary>
+        /// <param name="codigoNotaFiscalSaida">Codigo da nota fiscal de saída</param>
+        /// <returns>true se o item devolver a nota informada; em caso contrário, false.</returns>
+        public virtual bool Devolve(int codigoNotaFiscalSaida)
+        {
+            // Compares by Codigo and not by reference, so a lazy proxy and the loaded entity of
+            // the same outgoing invoice both match.
+            return EhDevolucao() && NotaDevolvida.Codigo == codigoNotaFiscalSaida;
+        }
+
+        /// <summary>
         /// Combines the invoice code and the item code so that hashing agrees with Equals below.
         /// NotaFiscal must be set before an item is hashed, because NotaFiscal.Codigo is read with
         /// no null check and a null NotaFiscal throws NullReferenceException.
@@ -85,6 +110,8 @@
 
     /// <summary>
     /// Nota fiscal de entrada.
+    /// Quando usada para devolução, pode devolver mercadorias de uma ou mais notas fiscais de saída,
+    /// conforme a nota devolvida associada a cada item.
     /// </summary>
     public class NotaFiscalEntrada : NotaFiscal
     {
@@ -150,7 +177,8 @@
         public virtual double ValorDespesaInclusa { get; set; }
 
         /// <summary>
-        /// Lista de itens desta nota fiscal
+        /// Lista de itens desta nota fiscal.
+        /// É a origem das consultas de devolução por nota fiscal de saída desta classe.
         /// </summary>
         public virtual IList<ItemNotaFiscalEntrada> Itens { get; set; }
 
@@ -160,7 +188,9 @@
         private NotaFiscalSaida _notaDevolvida;
 
         /// <summary>
-        /// Obtém a NFS que foi devolvida por esta NFE.
+        /// Obtém uma única NFS que foi devolvida por esta NFE.
+        /// Quando os itens devolvem mais de uma NFS, as demais não aparecem aqui;
+        /// use <see cref="ObterNotasDevolvidas"/> para obter todas.
         /// </summary>
         public virtual NotaFiscalSaida NotaDevolvida
         {
@@ -175,6 +205,78 @@
         public virtual SituacaoDevolucao SituacaoDevolucao { get; set; }
 
         /// <summary>
+        /// Obtém todas as notas fiscais de saída devolvidas pelos itens desta nota fiscal.
+        /// </summary>
+        /// <returns>
+        /// Cada nota fiscal de saída uma única vez, na ordem em que aparece nos itens.
+        /// A lista é vazia quando nenhum item é de devolução.
+        /// </returns>
+        public virtual IList<NotaFiscalSaida> ObterNotasDevolvidas()
+        {
+            // GroupBy yields the groups in the order their keys first appear, which keeps the
+            // result in item order while dropping repeated invoices.
+            return ObterItensOuVazio()
+                .Where(item => item.EhDevolucao())
+                .GroupBy(item => item.NotaDevolvida.Codigo)
+                .Select(grupo => grupo.First().NotaDevolvida)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indica se os itens desta nota fiscal devolvem mais de uma nota fiscal de saída.
+        /// </summary>
+        /// <returns>true se houver duas ou mais notas devolvidas; em caso contrário, false.</returns>
+        public virtual bool DevolveVariasNotas()
+        {
+            return ObterNotasDevolvidas().Count > 1;
+        }
+
+        /// <summary>
+        /// Obtém os itens desta nota fiscal que devolvem a nota fiscal de saída informada.
+        /// </summary>
+        /// <param name="codigoNotaFiscalSaida">Codigo da nota fiscal de saída</param>
+        /// <returns>Os itens encontrados, ou uma lista vazia quando nenhum devolve a nota informada</returns>
+        public virtual IList<ItemNotaFiscalEntrada> ObterItensDevolvidos(int codigoNotaFiscalSaida)
+        {
+            return ObterItensOuVazio()
+                .Where(item => item.Devolve(codigoNotaFiscalSaida))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Obtém os itens desta nota fiscal que não estão associados a nenhuma nota devolvida.
+        /// Em uma nota de devolução, permite encontrar os itens cuja nota de saída não foi informada.
+        /// </summary>
+        /// <returns>Os itens sem nota devolvida, ou uma lista vazia quando todos são de devolução</returns>
+        public virtual IList<ItemNotaFiscalEntrada> ObterItensSemNotaDevolvida()
+        {
+            return ObterItensOuVazio()
+                .Where(item => !item.EhDevolucao())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Obtém a quantidade total devolvida da nota fiscal de saída informada.
+        /// </summary>
+        /// <param name="codigoNotaFiscalSaida">Codigo da nota fiscal de saída</param>
+        /// <returns>A soma das quantidades dos itens, ou zero quando nenhum devolve a nota informada</returns>
+        public virtual double ObterQuantidadeDevolvida(int codigoNotaFiscalSaida)
+        {
+            // Adds up the items of every product, so this is not a balance per product.
+            return ObterItensDevolvidos(codigoNotaFiscalSaida).Sum(item => item.Quantidade);
+        }
+
+        /// <summary>
+        /// Obtém o desconto total dos itens que devolvem a nota fiscal de saída informada.
+        /// </summary>
+        /// <param name="codigoNotaFiscalSaida">Codigo da nota fiscal de saída</param>
+        /// <returns>A soma dos descontos dos itens, ou zero quando nenhum devolve a nota informada</returns>
+        public virtual double ObterDescontoDevolvido(int codigoNotaFiscalSaida)
+        {
+            return ObterItensDevolvidos(codigoNotaFiscalSaida).Sum(item => item.DescontoTotal);
+        }
+
+        /// <summary>
         /// Obter nota de devolução da Nota fiscal de entrada somente para devoluções de pagamento
         /// </summary>
         /// <param name="codigoNotaFiscalEntrada">Codigo da nota fiscal de entrada</param>
@@ -185,5 +287,15 @@
             // and returns whatever outgoing invoice the repository finds for it.
             return Repository.ObterNotaDevolucaoPrimeiroItem(codigoNotaFiscalEntrada);
         }
+
+        /// <summary>
+        /// Obtém os itens desta nota fiscal para consulta, sem alterar a propriedade Itens.
+        /// </summary>
+        /// <returns>Os itens da nota, ou uma sequência vazia quando a lista não foi definida</returns>
+        private IEnumerable<ItemNotaFiscalEntrada> ObterItensOuVazio()
+        {
+            // Itens has no initial value, so an invoice that was just created may still hold null.
+            return Itens ?? Enumerable.Empty<ItemNotaFiscalEntrada>();
+        }
     }
 }
